InitKeyResponse gives no cheap way to ask whether a field came back at all. To learn whether there is a fault, or whether a KSN is present, code has to read the property itself, which builds a managed wrapper or a .NET string only to compare it with null. Callers should be able to ask this for Fault, Ipek, Ksn, KvcIpek, KvcTk and MessageGuid through read-only booleans named Has plus the property name, such as HasKsn. An empty string counts as present. The existing properties must keep behaving exactly as they do now.

The response is a thin view over a Java object, and every read crosses into Java. A string getter passes an id such as "getKsn.()Ljava/lang/String;" to GetStringProperty, which invokes the Java getter and hands the resulting handle to JNIEnv.GetString with TransferLocalRef. The Fault getter invokes its own Java method and hands the handle to GetObject<Fault>, again with TransferLocalRef. Both paths are right when the caller wants the value. They are the only paths, though, so a caller who merely wants to know whether the value exists pays for them as well.

That question is a natural one for this type. A reply to a key initialisation probably carries either a fault or a set of key fields, so the first thing most code does is find out which of the two it has. Today that means comparing Fault with null, which creates a managed Fault peer when there is one, or comparing Ksn with null, which copies the characters into a new .NET string. Either result may be dropped straight after the comparison.

The answer is already available one step earlier. The handle that comes back from InvokeNonvirtualObjectMethod is IntPtr.Zero when the Java getter returns null, and non-zero otherwise. So I want one private helper that invokes the getter, looks at the handle and stops there, plus a boolean property for each field that calls it. No argument is marshalled and no value is read.

The helper has one obligation that the existing reads delegate: releasing the reference. GetString and GetObject are told to take over the local reference, so they clean it up. If I skip them, a non-null result leaves a local reference that I own, and code polling several fields in a loop on a native-attached thread would pile them up. JNIEnv.DeleteLocalRef is the direct way to give it back. I return false before that call when the handle is zero, since there is nothing to release. No try/finally is needed, because nothing between obtaining the handle and deleting it can throw.

I considered a single property saying whether the response is complete. It would be shorter for callers, but it would force this class to decide which fields a valid reply must have, and nothing in these accessors states that rule. A check value or a message GUID may well be optional on the Java side. Separate answers leave that decision with the code that knows the protocol, and that code can combine them as it needs. A method taking a field name would also work, but a misspelt name would then fail only at run time, whereas a misspelt property does not compile.

Each boolean has to call the same Java getter as the property it describes. Writing the id literal a second time would invite the two to drift apart, and a wrong id would surface only when the lookup fails on a device. I therefore lift each getter id into a private constant such as id_getKsn and use it from both places. The text of every id stays the same, so the existing getters resolve the same Java methods as before. The setter ids have only one use each, so they stay inline, and the Register attributes are untouched.

Take a response whose Java object has a null KSN. Today response.Ksn gives null, so the comparison response.Ksn != null gives false. With the new member, HasKsn invokes the same getter, sees IntPtr.Zero and gives false. Now let the KSN be "0123". Today the comparison gives true after a four-character .NET string has been built. HasKsn gives true after one handle check and one DeleteLocalRef, with no string created.

The empty string deserves an explicit decision. With a KSN of "", the Java getter returns a real object, so the handle is non-zero and HasKsn is true. That matches response.Ksn != null today, but differs from a string.IsNullOrEmpty test. I keep the null meaning because it is the one the reference itself can answer; treating empty as absent would mean asking Java for the length and would blur two distinct states. The comments on the string properties say so, to keep a reader from assuming the other meaning.

For the fault, the boolean matters slightly more, since the alternative is a wrapped object rather than a short string. HasFault is true exactly when the Fault getter would receive a non-zero handle. It says nothing about what the fault contains, and a caller who finds it true still reads Fault for the details. The Fault getter itself keeps its wrapping and ownership behaviour; only the source of its id string moves.

Failures should look the same as they do now. If a Java getter throws, the invocation raises the exception inside the helper just as it does inside the existing reads, and I do not catch it, because turning a failure into false would make a broken response look like an empty one. The answer is also a snapshot: if something sets the field afterwards, the next read of the property reflects it, as nothing is remembered between calls.

The members are purely additive, so code using the existing properties compiles and behaves as before. One thing still has to be checked: whether BaseResponse already declares a member with one of these names, HasFault being the likeliest, since that would produce a hiding warning. The comment on Ipek also needs a small correction, because it says the properties after it map to getter/setter pairs, and that will hold only for the string ones.

A device test should pin down the states for each field: false while the Java field is null, true after assigning a value, true after assigning "" to a string property, and false again after assigning null. It should also set only one field at a time and check that the other five booleans stay false, which would catch a property wired to the wrong id. Finally, reading a boolean several thousand times on a non-null field and then reading the value itself would show that the local references really are given back.

@@ -74,6 +74,20 @@
             return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Calls the Java getter named by id and reports only whether it returned an object. The
+        /// result is neither converted to a .NET string nor wrapped in a managed peer.
+        /// </summary>
+        unsafe bool HasReference(string id)
+        {
+            IntPtr native_value = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null).Handle;
+            if (native_value == IntPtr.Zero)
+                return false;
+            // No conversion takes over the local reference here, so it has to be deleted by hand.
+            JNIEnv.DeleteLocalRef(native_value);
+            return true;
+        }
+
         unsafe void SetStringProperty(string id, string value)
         {
             // The Java string is a local reference owned here. The finally block deletes it even
@@ -90,11 +104,18 @@
             }
         }
 
+        // Getter ids are constants because each one serves both a property and its Has companion.
+        const string id_getFault = "getFault.()Lcom/calranix/api/shared/networking/crapi/model/Fault;";
+
+        /// <summary>
+        /// True when getFault returns an object. Does not create a Fault wrapper.
+        /// </summary>
+        public bool HasFault => HasReference(id_getFault);
+
         public unsafe Fault Fault {
             [Register("getFault", "()Lcom/calranix/api/shared/networking/crapi/model/Fault;", "")]
             get {
-                const string __id = "getFault.()Lcom/calranix/api/shared/networking/crapi/model/Fault;";
-                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
+                var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id_getFault, this, null);
                 // Wraps the returned Java object as a Fault and takes ownership of its local
                 // reference.
                 return Java.Lang.Object.GetObject<Fault>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -115,42 +136,77 @@
             }
         }
 
-        /// <summary>
-        /// Like the properties after it, this maps to a Java getter/setter pair named in the
-        /// Register attributes. The empty third argument registers no callback from Java into
+        const string id_getIpek = "getIpek.()Ljava/lang/String;";
+
+        /// <summary>
+        /// True when getIpek returns a string, even an empty one.
+        /// </summary>
+        public bool HasIpek => HasReference(id_getIpek);
+
+        /// <summary>
+        /// Like the string properties after it, this maps to a Java getter/setter pair named in
+        /// the Register attributes. The empty third argument registers no callback from Java into
         /// managed code.
         /// </summary>
         public string Ipek {
             [Register("getIpek", "()Ljava/lang/String;", "")]
-            get { return GetStringProperty("getIpek.()Ljava/lang/String;"); }
+            get { return GetStringProperty(id_getIpek); }
             [Register("setIpek", "(Ljava/lang/String;)V", "")]
             set { SetStringProperty("setIpek.(Ljava/lang/String;)V", value); }
         }
 
+        const string id_getKsn = "getKsn.()Ljava/lang/String;";
+
+        /// <summary>
+        /// True when getKsn returns a string, even an empty one.
+        /// </summary>
+        public bool HasKsn => HasReference(id_getKsn);
+
         public string Ksn {
             [Register("getKsn", "()Ljava/lang/String;", "")]
-            get { return GetStringProperty("getKsn.()Ljava/lang/String;"); }
+            get { return GetStringProperty(id_getKsn); }
             [Register("setKsn", "(Ljava/lang/String;)V", "")]
             set { SetStringProperty("setKsn.(Ljava/lang/String;)V", value); }
         }
 
+        const string id_getKvcIpek = "getKvcIpek.()Ljava/lang/String;";
+
+        /// <summary>
+        /// True when getKvcIpek returns a string, even an empty one.
+        /// </summary>
+        public bool HasKvcIpek => HasReference(id_getKvcIpek);
+
         public string KvcIpek {
             [Register("getKvcIpek", "()Ljava/lang/String;", "")]
-            get { return GetStringProperty("getKvcIpek.()Ljava/lang/String;"); }
+            get { return GetStringProperty(id_getKvcIpek); }
             [Register("setKvcIpek", "(Ljava/lang/String;)V", "")]
             set { SetStringProperty("setKvcIpek.(Ljava/lang/String;)V", value); }
         }
 
+        const string id_getKvcTk = "getKvcTk.()Ljava/lang/String;";
+
+        /// <summary>
+        /// True when getKvcTk returns a string, even an empty one.
+        /// </summary>
+        public bool HasKvcTk => HasReference(id_getKvcTk);
+
         public string KvcTk {
             [Register("getKvcTk", "()Ljava/lang/String;", "")]
-            get { return GetStringProperty("getKvcTk.()Ljava/lang/String;"); }
+            get { return GetStringProperty(id_getKvcTk); }
             [Register("setKvcTk", "(Ljava/lang/String;)V", "")]
             set { SetStringProperty("setKvcTk.(Ljava/lang/String;)V", value); }
         }
 
+        const string id_getMessageGuid = "getMessageGuid.()Ljava/lang/String;";
+
+        /// <summary>
+        /// True when getMessageGuid returns a string, even an empty one.
+        /// </summary>
+        public bool HasMessageGuid => HasReference(id_getMessageGuid);
+
         public string MessageGuid {
             [Register("getMessageGuid", "()Ljava/lang/String;", "")]
-            get { return GetStringProperty("getMessageGuid.()Ljava/lang/String;"); }
+            get { return GetStringProperty(id_getMessageGuid); }
             [Register("setMessageGuid", "(Ljava/lang/String;)V", "")]
             set { SetStringProperty("setMessageGuid.(Ljava/lang/String;)V", value); }
         }
